When a Google service-account key is rejected, the message rarely says what is wrong with it. A null "type" ends in a null-reference text, a wrong "type" is not shown, an object or array in a known field gives a bare conversion error without the field name, and unreadable master key text gives only the JSON reader's words. Please make these messages name the problem and the fields involved, without printing their contents. A key refused for a nested field value should also leave an already loaded account as it was. Keys accepted today must stay accepted.

Parse has one rule it states itself: "type" must be present and equal to "service_account". The check tests whether the token is null and then casts it to a string and calls Equals on the result. That covers an absent key, but not a key that is present with a JSON null. In that case the token exists, the cast yields a null string, and Equals is called on nothing.

For the input {"type": null} the present code therefore throws a NullReferenceException, and the MasterServiceAccount constructor copies its message into an AndroidEMMException. Whoever supplied the key reads the runtime's sentence about an object reference. With the new check the same input gives: Provided data is not of type service_account: "type" is missing or null. An absent key gets that same text, because the fault and the remedy are the same for both.

A present but wrong type has a milder form of the problem. With {"type": "authorized_user"} the message today is "Provided data is not of type service_account", which is right but leaves out the one fact that explains it, namely that another kind of credential file was supplied. The new message keeps those opening words and continues with : "type" is "authorized_user". Keeping the opening helps anyone who looks for that phrase, though a caller comparing the whole text would notice the longer one.

The other gap is a known field that holds an object or an array. The fields are converted with the library's string cast, as the one for client_x509_cert_url shows, and that cast refuses containers. If client_x509_cert_url holds ["cert"], the library complains that an array cannot be converted to a string and never says which key it was looking at. In a key with this many fields, that leaves the reader guessing. The new text for this input is: Expected a single value but found a nested one in: client_x509_cert_url (Array).

The timing of that failure matters as well. The conversion sits directly inside the assignment, and client_x509_cert_url comes last, so by then the earlier properties have probably already taken their new values. The comment on Parse says an object may be parsed a second time after a key update. A refusal halfway through such an update would leave an account mixing new and old fields, and I know that AndroidEMMManager authenticates with ClientEmail and PrivateKey from such an account. So the check has to finish before the first property is touched.

That is why I prefer one check in front of the assignments to a conversion helper used in each of them. A helper would name the bad key, but it would stop at the first one and still leave the earlier properties changed, unless every value were first held in a local. RequireSingleValues looks at all the given keys, collects the offenders and throws once. A key with two nested fields then gets one message naming both, in the order the keys are listed.

The price is that the nine optional key names are listed in Parse a second time. I accept that, because forgetting the list still fails visibly: a field read later but missing from it would still be refused by the cast, just with the poorer message and after the properties ahead of it had been assigned. Walking over every property in the JSON would avoid the list, but it would also refuse nested values under keys that this class has no interest in.

The test for a bad value is whether the token is a JContainer, not whether it is a JSON string. The cast also converts numbers and booleans, so a numeric client_id passes today and has to keep passing. A JSON null in an optional field converts to a null string and stays allowed, and an absent key gives no token and is skipped. Demanding text strictly would be tidier on paper, but it would turn away keys that load now.

"type" goes through the same helper first, on its own, so {"type": {}} is reported as type (Object) and not as a bare conversion failure. The order also means a document of the wrong type is reported as such before any complaint about its other fields. The helper throws ArgumentException, which is what the library cast raises for containers, so the exception class stays put for anyone calling Parse. A null "type" does change class, from NullReferenceException to the plain Exception that the neighbouring checks use.

The messages carry the key name and the kind of token, never the content of a nested field. One of the fields is a private key, and an error text tends to travel to logs and screens. The only value repeated is that of "type", which is a label.

In the constructor I put a clause for JsonReaderException ahead of the general one. For "[]" the reader fails because the text is not an object, and its message now follows the words "Service account key could not be read as a JSON object: ". I avoid saying "invalid JSON", since an array is perfectly valid JSON. The reader's own message stays because it carries the position. A null string raises an argument error and not a reader error, so it still takes the general clause with its present text. I leave the inner exception dropped, as the comment there describes; whether AndroidEMMException can take one still has to be checked. EnterpriseServiceAccount calls JObject.Parse itself, so it gains the better messages from Parse but not this lead-in.

Tests should pin down the message for a missing, a null, a wrong and a nested "type", and for two nested fields at once. One should load a small subclass with a good key, parse a second one with a nested client_x509_cert_url, and find every property unchanged. Another should confirm that a numeric client_id and a null optional field still load. The comments at the top, on the constructor and on Parse need new wording so that they match the messages and the promise about unchanged properties.

@@ -2,9 +2,10 @@
  * Reads and writes Google service-account key JSON. The abstract AndroidEMMServiceAccount parses
  * the shared fields into properties and supplies the "kind" value. MasterServiceAccount builds
  * itself straight from that JSON and writes the same fields back. Any parse error surfaces as
- * AndroidEMMException carrying only the original message.
+ * AndroidEMMException carrying a message about the fault, but not the original exception.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -13,14 +14,19 @@
     public class MasterServiceAccount : AndroidEMMServiceAccount
     {
         /// <summary>
-        /// Invalid JSON, a null or absent object, or a "type" other than "service_account" all end
-        /// here. The inner exception is dropped and only its message is kept.
+        /// Text that is not a JSON object, a "type" other than "service_account", or a nested value
+        /// in a known key all end here. The inner exception is dropped and only its message is
+        /// kept, with a lead-in when the text itself could not be read.
         /// </summary>
         public MasterServiceAccount(string json)
         {
             try
             {               
                 Parse(JObject.Parse(json));
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new AndroidEMMException("Service account key could not be read as a JSON object: " + ex.Message);
             }
             catch (Exception ex)
             {
@@ -71,7 +77,8 @@
         /// Only "type" is mandatory and must equal "service_account" exactly. Every other key is
         /// optional, and an absent key leaves the property's current value in place. When an object
         /// is parsed a second time, for example after a key update on the enterprise variant,
-        /// missing fields keep their earlier values.
+        /// missing fields keep their earlier values. A known key that holds an object or an array is
+        /// refused before any property changes, so a failed parse leaves the account as it was.
         /// </summary>
         protected void Parse(JObject jObject)
         {
@@ -80,11 +87,31 @@
                 throw new Exception("No data to parse");
             }
 
-            var type = jObject["type"];
-            if (type == null || !((string)type).Equals("service_account"))
-            {
-                throw new Exception("Provided data is not of type service_account");
-            }
+            RequireSingleValues(jObject, "type");
+
+            var type = (string)jObject["type"];
+            if (type == null)
+            {
+                throw new Exception("Provided data is not of type service_account: \"type\" is missing or null");
+            }
+
+            if (!type.Equals("service_account"))
+            {
+                throw new Exception("Provided data is not of type service_account: \"type\" is \"" + type + "\"");
+            }
+
+            // Must stay ahead of the first assignment below.
+            RequireSingleValues(
+                jObject,
+                "project_id",
+                "private_key_id",
+                "private_key",
+                "client_email",
+                "client_id",
+                "auth_uri",
+                "token_uri",
+                "auth_provider_x509_cert_url",
+                "client_x509_cert_url");
 
             var projectId = jObject["project_id"];
             if (projectId != null)
@@ -138,6 +165,29 @@
             if (clientX509CertUrl != null)
             {
                 ClientX509CertUrl = (string)clientX509CertUrl;
+            }
+        }
+
+        /// <summary>
+        /// Objects and arrays cannot be converted to text, so all keys holding one are named in a
+        /// single message. Only the kind of value is given, never its content. Absent keys, nulls,
+        /// numbers and booleans pass.
+        /// </summary>
+        private static void RequireSingleValues(JObject jObject, params string[] keys)
+        {
+            var nested = new List<string>();
+            foreach (var key in keys)
+            {
+                var token = jObject[key];
+                if (token is JContainer)
+                {
+                    nested.Add(key + " (" + token.Type + ")");
+                }
+            }
+
+            if (nested.Count > 0)
+            {
+                throw new ArgumentException("Expected a single value but found a nested one in: " + string.Join(", ", nested));
             }
         }
 
